The artist followers graph always returns one point per log entry. Over a window of a year or more, that gives a chart hundreds of points per series, and weekly or monthly movement is hard to read. Let clients pass an optional `interval` query value of `day`, `week` or `month`. With week (Monday to Sunday) or month, the total series should show the last reading of each period, and the change series the summed change over it, both dated by the period's last entry. A missing or unknown value should give today's output. The filter in the response stays as it is.

The followers route takes a start date and an end date, and both series go into the response exactly as built: `Entries = total` and `Entries = change`. Nothing in the request influences how dense those lists are. The only way a client can get fewer points is to shorten the window, which is the wrong lever when the question is how an artist did over a whole year. A chart over 365 days of daily readings carries about 365 totals, and the change series is probably about as long. Day-to-day noise then hides the trend.

A client could thin the data itself, but the two series need different treatment, and that is easy to get wrong. A running total is a level, so the right value for a week is the last reading in it; adding totals together would be meaningless. A change is a flow, so the right value for a week is the sum; picking the last day's change would throw away the other six. The module already knows which list is which, so it is the sensible place for that rule. I use one grouping helper that takes the combining function as an argument, and the two calls next to each other show the difference plainly.

The tempting alternative is to condense the totals first and then call `BuildDailyChange` on the shorter list. I decide against it for two reasons. That method is written for daily data, and I would have to check how it treats entries that lie a week or a month apart. Also, if it yields plain differences, as its name suggests, the movement inside the first period would vanish, because there is no earlier condensed point to compare with. Summing the daily changes avoids both problems and leaves the existing computation of `change` alone.

Take readings of 1000 on Friday 5 January 2024, 1010 on Saturday, 1025 on Sunday, 1020 on Monday 8 January and 1040 on Tuesday. Today the total series holds all five points whatever else the query string says. With `interval=week` it holds two: 1025 dated 7 January and 1040 dated 9 January. Assuming the daily changes are plain differences, 10, 15, -5 and 20, the change series becomes 25 dated 7 January and 15 dated 9 January. The 15 equals 1040 minus 1025, so the two series agree with each other.

Week boundaries need care, since `DayOfWeek` numbers Sunday as 0. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so Sunday 7 January is grouped under Monday 1 January and the following Monday starts a new group. Months group on the first day of their own year and month, so January 2023 and January 2024 never fall together. The time of day plays no part in either key, so several readings on one day land in the same period.

Each condensed point carries the date of the last entry in its period rather than the period's start. A total is a reading taken at a moment, and dating it to the Monday before would claim a follower count for a day that had a different one. It also keeps the points inside the span of the entries even when the window starts midweek. The first and last periods can be partial; their change covers only the entries present, which is worth remembering when reading the ends of a chart. Grouping relies on the entries being in time order, which the totals are; the change entries probably keep that order, as they are built from them.

Compatibility rests on the default. An absent, empty or unrecognised value resolves to the daily interval, in line with how `startDate` and `endDate` fall back instead of failing. In that case the helper copies the list without grouping, so even two readings on the same day stay two points. Parsing ignores case and surrounding spaces. I prefer an explicit switch over `Enum.TryParse`, because the latter also accepts numbers, including ones that match no member.

The response shape does not change. The change series keeps the `DailyChange` label even when its values cover a week or a month, because clients probably select the series by that text. The filter object is set from the two dates and the artist id, and I do not extend it, since its type may serve other code. Its comment talks about seeing which defaults were applied, so it should say that the interval is not included. The description at the top should mention the new option as well.

Tests should pin down that omitting `interval`, or sending `day` or nonsense, gives identical series. They should also cover a Sunday and Monday pair falling into different weeks, a month boundary, the same month in two different years, the last total being chosen while the changes are summed, and an empty log giving empty lists for every interval.

@@ -2,7 +2,8 @@
  * Serves an artist's follower history as graph data. It reads the artist id and a date window from
  * the query string and loads the follower log from BuzzArtistManager. From that log it builds two
  * series, the running total and the day-to-day change, and returns them as JSON together with the
- * resolved filter.
+ * resolved filter. An optional interval (day, week or month) condenses both series to one entry per
+ * period.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
     public class ArtistGraphModule : BaseModule
     {
+        private enum GraphInterval
+        {
+            Day,
+            Week,
+            Month
+        }
+
         public ArtistGraphModule(
             IApplicationInstanceManager applicationInstanceManager,
             BuzzArtistManager buzzArtistManager
@@ -34,6 +42,8 @@
                 // endDate falls back to today.
                 DateTime startDate = ((string)Request.Query.startDate).ToDateTimeOrFallback(DateTime.Today.AddDays(-30));
                 DateTime endDate = ((string)Request.Query.endDate).ToDateTimeOrFallback(DateTime.Today);
+                // A missing or unknown interval falls back to day, which leaves the series as they are.
+                GraphInterval interval = ParseInterval((string)Request.Query.interval);
 
                 // The query starts one day before startDate, and Skip(1) then drops the first
                 // returned entry before sorting. With the defaults, the query covers 31 days back
@@ -53,19 +63,25 @@
                 // The change series is derived from the sorted totals, not from a second query.
                 var change = total.BuildDailyChange().ToList();
 
+                // A total is a level, so a period shows its last reading. A change is a movement, so
+                // a period shows the sum of its daily changes.
                 var series = new List<FollowerSeriesViewModel>
                 {
-                    new FollowerSeriesViewModel {FollowerType = FollowerStatType.Total.ToString(), Entries = total},
+                    new FollowerSeriesViewModel
+                    {
+                        FollowerType = FollowerStatType.Total.ToString(),
+                        Entries = Condense(total, interval, period => period.Last().Value)
+                    },
                     new FollowerSeriesViewModel
                     {
                         FollowerType = FollowerStatType.DailyChange.ToString(),
-                        Entries = change
+                        Entries = Condense(change, interval, period => period.Sum(e => e.Value))
                     }
                 };
 
 
                 // The filter echoes the resolved dates, so a client can see which defaults were
-                // applied.
+                // applied. The interval is not part of it.
                 FollowersGraphViewModel viewModel = new FollowersGraphViewModel
                 {
                     Series = series,
@@ -80,5 +96,46 @@
                 return Response.AsJson(viewModel);
             };
         }
+
+        private static GraphInterval ParseInterval(string value)
+        {
+            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "week":
+                    return GraphInterval.Week;
+                case "month":
+                    return GraphInterval.Month;
+                default:
+                    return GraphInterval.Day;
+            }
+        }
+
+        // Expects the entries in time order. Each period is dated by its last entry.
+        private static List<GraphEntry<int>> Condense(
+            IEnumerable<GraphEntry<int>> entries,
+            GraphInterval interval,
+            Func<IEnumerable<GraphEntry<int>>, int> combine)
+        {
+            if (interval == GraphInterval.Day)
+            {
+                return entries.ToList();
+            }
+
+            return entries
+                .GroupBy(e => GetPeriodStart(e.Date, interval))
+                .Select(g => new GraphEntry<int> { Date = g.Last().Date, Value = combine(g) })
+                .ToList();
+        }
+
+        private static DateTime GetPeriodStart(DateTime date, GraphInterval interval)
+        {
+            if (interval == GraphInterval.Month)
+            {
+                return new DateTime(date.Year, date.Month, 1);
+            }
+
+            // Weeks run from Monday to Sunday, while DayOfWeek counts from Sunday.
+            return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+        }
     }
 }
